The hourly forecasts can contain hours that are already over. Each forecast is stamped with the location's local "now" when it is parsed. Yet nothing compares forecast times against that moment, so entries from earlier hours are returned whenever the feed still lists them. The feed probably comes from a stored response. The first hour shown can then be in the past, and just after midnight a stray hour can create a whole group for yesterday. Both the standard and the HiRad forecasts should leave out entries before the location's current hour by default. Callers that still want them can pass `includePastHours: true`.

Both public methods follow the same pipeline: download XML, build a collection from the forecast elements, switch units, and then either group by day or merge with the second feed. BuildHourlyForecast gives every item a LocalTime of UTC now plus the offset taken from location.TZ. It also gives every item a Date parsed with the same offset. So the comparison that matters is at hand, but nothing uses it. Every element in the document reaches the caller, however old the hour it describes.

Why would the document hold old hours? The catch blocks call CacheUtil.RemoveKey with the exact url that was downloaded. That strongly suggests DownloadString keeps responses keyed by url, so a response fetched an hour or two earlier is probably handed back as is. Even a fresh feed may start at a slightly earlier boundary than the caller expects. In either case the list can begin behind the clock.

Take a location with TZ -5 at 15:40 UTC, which is 10:40 local. Suppose the stored response was fetched around 08:20 local. Today GetHourlyForecast returns 08:00, 09:00, 10:00 and so on, and the first day group starts with two finished hours. A second case shows the grouping problem. At 00:20 local, a stored response can still carry 23:00 of the previous day. GroupByDay keys on the calendar date, so that one hour becomes its own group ahead of today. A day view built from it would open on a day that is already over.

With the new lines, the cutoff is the start of the location's current hour: 10:00 in the first case. The 08:00 and 09:00 entries are dropped, and the list and the first group begin at 10:00. In the second case the cutoff is 00:00, so 23:00 goes and today is the first group. The HiRad path works the same way. If the merge yields 09:45, 10:00, 10:15 and 10:30 at 10:40, then 09:45 is dropped and the rest are kept.

I put the cutoff at the start of the current hour, not at the current minute, on purpose. The hourly entry stamped 10:00 is the forecast for the hour we are in. Cutting at 10:40 would remove it and leave nothing describing "now" until 11:00. The cost is that a HiRad entry at 10:15 survives at 10:40 although its quarter is over. I accept that, because one simple rule applies to both feeds, and a sub-hourly entry in the current hour is still close to current conditions.

The filter is one private static helper, DropPastHours, that takes the collection and the offset. A second small helper builds the cutoff from DateTime.Now.ToUniversalTime().AddHours(offset), truncated to the hour, which is the same expression BuildHourlyForecast uses for LocalTime. I considered filtering inside BuildHourlyForecast, since it already has the offset. That method, however, is shared by both feeds and only turns elements into objects. On the HiRad path the filter should run once, after MergeForecasts, so both feeds face one cutoff computed at one moment. I also considered comparing each item's Date against its own LocalTime. That ties the rule to a field stamped during lazy enumeration and reads worse than one explicit cutoff.

In the standard path the filter runs right after the collection is built and before SwitchScale. The order relative to unit conversion does not matter, but it must come before GroupByDay so that the grouped result matches the flat list. The existing comment about units being switched before grouping stays true. In the HiRad path the merged collection is filtered just before it is returned. An exception still ends in the catch block, and the empty collection from there is returned without filtering.

Items whose Date is null cannot be placed in time, so the filter keeps them. Dropping them would silently change what callers get in a case the filter cannot judge. They still sort first in the merge and still fall into the DateTime.MinValue group, as the existing comments say. The comparison is >=, so an entry exactly at the cutoff stays. Fractional offsets such as 5.5 work because AddHours accepts them, and truncating to the hour after adding the offset gives the local hour boundary. DateTime comparison ignores Kind, so it does not matter whether the parsed dates come back as Utc or Unspecified.

The option is an optional parameter, includePastHours, defaulting to false, on both public methods. Every existing call passes three positional arguments and keeps compiling. Those callers now get the filtered result, which is the point of the task. The notification service and both 48-hour callers will see lists that start at the current hour. One visible consequence is that asking for 6 hours may yield fewer than 6 items when the response is stale. I do not refetch to top the list up, because the hours argument is passed to the server and the response is what it is. Callers that need the old behaviour pass true and get exactly what they get today.

Comments need care. The file header says what the two paths return, so it gains a sentence about the default filtering. The LocalTime comment in BuildHourlyForecast should mention that the cutoff uses the same reference moment, so nobody later "fixes" one without the other. The new code comments avoid claiming the response is cached. They only say the feed can still list finished hours.

A test should pin down a few things. Entries before the cutoff are dropped, the entry exactly at the cutoff is kept, null-Date entries survive, and passing true leaves the result untouched. On the HiRad path, a sub-hourly entry earlier in the current hour is kept, while one in the previous hour is dropped. Because the cutoff reads the clock, such a test is easiest to write against the helper with dates built relative to the same expression, placing entries an hour before and an hour after it.

@@ -3,7 +3,8 @@
  * HourlyForecast and converts the results to the requested units. The standard path downloads one
  * feed and also groups the hours by calendar day. The HiRad path downloads two feeds and merges
  * them into one time-ordered list. Both public methods catch every exception and return empty
- * collections instead of throwing.
+ * collections instead of throwing. Unless the caller asks for them, entries whose forecast time
+ * lies before the current hour at the location are left out of both results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
   {
     // HOURLY
 
-public async Task<Tuple<HourlyForecastCollection , HourlyForecastByDayCollection>> GetHourlyForecast(Location location, int hours, UnitSystem units)
+    /// <summary>
+    /// Gets the standard hourly forecast and the same hours grouped by calendar day.
+    /// </summary>
+    /// <param name="includePastHours">
+    /// When false (the default), entries before the current hour at the location are dropped
+    /// before grouping. Pass true to get every entry the feed lists.
+    /// </param>
+public async Task<Tuple<HourlyForecastCollection , HourlyForecastByDayCollection>> GetHourlyForecast(Location location, int hours, UnitSystem units, bool includePastHours = false)
 			{
 				System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
 				// The feed segment "hf" selects the standard hourly feed, and the locale is the
@@ -34,6 +42,10 @@
 					var xmlStr = await this.DownloadString(new Uri(url)).ConfigureAwait(false);
 					var doc = XDocument.Parse(xmlStr);
 					var hfc = BuildHourlyForecast(doc, false, location.TZ);
+					// The feed can still list hours that are over; they are dropped here so the
+					// flat list and the day groups below both start at the current hour.
+					if (!includePastHours)
+						hfc = HourlyProvider.DropPastHours(hfc, location.TZ);
           // Units are switched before grouping, so the grouped result is built from the already
           // converted collection.
           hfc.SwitchScale(units);
@@ -50,7 +62,14 @@
 			}
 
     // HOURLY HIRAD
-    public async Task<HourlyForecastCollection> GetHiRadHourlyForecast(Location location, int hours, UnitSystem units)
+    /// <summary>
+    /// Gets the standard hourly forecast merged with the sub-hourly HiRad entries.
+    /// </summary>
+    /// <param name="includePastHours">
+    /// When false (the default), entries before the current hour at the location are dropped
+    /// from the merged list. Pass true to get every entry both feeds list.
+    /// </param>
+    public async Task<HourlyForecastCollection> GetHiRadHourlyForecast(Location location, int hours, UnitSystem units, bool includePastHours = false)
     {
       System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
       string radUrl = string.Format("{0}{1}/{2}.xml?key={3}&hours={4}&locale={5}", this.Configuration.DS2ServerAddress, "hf_hirad", location.Key, this.Configuration.DS2ApiKey, hours, currentCulture.TwoLetterISOLanguageName);
@@ -73,7 +92,11 @@
 
         // If either download or parse fails, control goes to the catch block and the HiRad data
         // already built is discarded too.
-        return HourlyProvider.MergeForecasts(hfcRadar, hfcNonRad);
+        var merged = HourlyProvider.MergeForecasts(hfcRadar, hfcNonRad);
+
+        // Filtering after the merge applies one cutoff to both feeds, so a sub-hourly HiRad entry
+        // and the hourly entries around it are judged against the same moment.
+        return includePastHours ? merged : HourlyProvider.DropPastHours(merged, location.TZ);
       }
       catch
       {
@@ -93,7 +116,8 @@
             var hf = new HourlyForecast();
             // LocalTime is the moment of parsing, not the forecast time: the offset, taken from
             // location.TZ, is added to UTC now. For example, an offset of -5 at 15:00 UTC gives
-            // 10:00.
+            // 10:00. DropPastHours builds its cutoff from the same expression, so both share one
+            // notion of the location's current time.
             hf.LocalTime = DateTime.Now.ToUniversalTime().AddHours(offset);
             // Falls back to the dateTime element when validDate yields null, so either element
             // name can supply the forecast time.
@@ -157,6 +181,25 @@
       return new HourlyForecastCollection(collection.OrderBy(o => o.Date));
     }
 
+    // PAST HOURS
+    private static HourlyForecastCollection DropPastHours(IEnumerable<HourlyForecast> forecasts, double offset)
+    {
+      var cutoff = HourlyProvider.StartOfCurrentHour(offset);
+
+      // Items with no Date cannot be placed in time, so they are kept. Everything else is kept
+      // only if it falls in the current hour or later. For example, at 10:40 the 10:00 and 10:15
+      // entries stay while 09:00 and 09:45 are dropped.
+      return new HourlyForecastCollection(forecasts.Where(hf => hf.Date == null || hf.Date.Value >= cutoff));
+    }
+
+    private static DateTime StartOfCurrentHour(double offset)
+    {
+      // UTC now plus the offset taken from location.TZ, truncated to the whole hour. For example,
+      // an offset of -5 at 15:40 UTC gives 10:00.
+      var now = DateTime.Now.ToUniversalTime().AddHours(offset);
+      return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind);
+    }
+
     // HOURLY BY DAY
     private static HourlyForecastByDayCollection GroupByDay(IEnumerable<HourlyForecast> hfc)
     {
